Receiving purchase-order headers and lines carry expected and received quantities, but nothing says how much is still to come in or how far a receipt has gone over. Anyone who needs either figure has to subtract by hand, and a plain subtraction goes negative on an over-receipt. Code holding a header or a line should be able to read both the outstanding and the excess quantity directly, neither ever below zero, with pending and backorder amounts leaving them unaffected. The JSON sent and accepted must stay exactly as it is, and existing code that builds these objects must keep working.

The purchase-order header holds its totals as plain settable ints, and its summary says outright that none of them is computed here. The line does the same with its own quantities. That is fine for transport, but it leaves the two questions a receiver asks most, how much is still to come and whether too much has arrived, to each piece of code that holds one of these objects. The arithmetic is small, yet the over-receipt case is easy to get wrong when it is written again in several places.

Take a header with TotalExpectedQty 100 and TotalReceivedQty 60. Today a consumer sees those two numbers and works out 40 itself. With 100 expected and 108 received, the same subtraction gives -8, which makes no sense as an outstanding quantity. With the new properties the first header reads 40 for TotalRemainingQty and 0 for TotalOverReceivedQty, and the second reads 0 and 8. A line with 10 expected and 12 received likewise reads 0 remaining and 2 over.

I want two non-negative numbers rather than one signed difference. A signed value would carry the same information, but every reader would have to know which direction is negative, and summing it over several lines would let one line's excess hide another line's shortfall. With two separate values, each clamped by Math.Max, at most one of them is above zero for any given object, and the name says which situation applies.

The properties are get-only and derived on every read, so they cannot drift from the quantities they rest on. Making them settable would add two more values for whoever builds the object to keep consistent. The service constructs both ReceivingPoHeader and ReceivingPoLine with object initializers, and those keep compiling because no existing member changes and nothing new has to be supplied. If a quantity is assigned later, the next read reflects it.

The wire format is the main constraint. System.Text.Json writes public get-only properties by default, so without further care each header and line would gain two fields in every response. I mark all four properties with JsonIgnore, which comes from the serialization namespace the file already imports. A client that deserializes into these classes still gets the figures, because they follow from the quantities that do travel. Publishing them as JSON fields could be useful to other clients, but that is a contract decision and should be taken on its own.

The header figures need a caveat, because they are net across the whole order. Suppose one line expects 10 and receives 12 while another expects 5 and receives 3. The header totals are 15 and 15, so both header figures are 0, although the second line is still 2 short. The header has only totals to work from and cannot do better, so I state this in the property comment and point to the line-level values for that question. For the same reason I add no "fully received" flag on the header, since it would claim more than the totals can prove.

Pending and backorder quantities are deliberately left out of the sums. How they relate to the expected amount is probably settled in the service that fills them, and subtracting them here would build in a guess. The comments say that they are not taken into account, and on the line they also say that IsReceived is not consulted, so nobody reads a remaining quantity of zero as that flag. The header summary has to change as well, since its statement that nothing is computed would no longer hold, and the opening comment should explain why some properties never reach the JSON.

A test should pin the partial, exact and over-received cases for both classes, plus a new object where everything is zero. It should also set a backorder amount and check that the figures do not move. The most valuable check is on serialization: the JSON for a header and for a line must contain no remaining or over-received field, and a round trip must give the same derived values.

@@ -4,8 +4,10 @@
  * quantity details. The JsonPropertyName attributes fix the camelCase wire names, so renaming a C#
  * property does not change the JSON contract. Constructors set several non-nullable strings to
  * empty, so a new object, or one deserialized from JSON that omits them, starts with empty text in
- * those properties rather than null.
+ * those properties rather than null. Properties marked JsonIgnore are worked out from the other
+ * values for the benefit of C# callers and are never part of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using CYNOTIA.Mgr.Services.Shared.Models;
@@ -52,8 +54,9 @@
 }
 
 /// <summary>
-/// The counts and totals are plain values set by whoever builds the header. None of them is
-/// computed here, and each defaults to zero.
+/// The settable counts and totals are plain values set by whoever builds the header, and each
+/// defaults to zero. Only TotalRemainingQty and TotalOverReceivedQty are computed here, from the
+/// expected and received totals.
 /// </summary>
 public class ReceivingPoHeader
 {
@@ -80,6 +83,19 @@
     public int TotalReceivedQty { get; set; }
     [JsonPropertyName("totalBackorderQty")]
     public int TotalBackorderQty { get; set; }
+    /// <summary>
+    /// Quantity still to be received, never below zero. This is net across the whole order, so an
+    /// excess on one line can hide a shortage on another; use the lines when that matters.
+    /// TotalBackorderQty is not taken into account.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalRemainingQty => Math.Max(0, TotalExpectedQty - TotalReceivedQty);
+    /// <summary>
+    /// Quantity received beyond what was expected, never below zero. It is net across the whole
+    /// order in the same way as TotalRemainingQty.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalOverReceivedQty => Math.Max(0, TotalReceivedQty - TotalExpectedQty);
 }
 
 public class ReceivingPoLine
@@ -134,6 +150,18 @@
     public int PendingQty { get; set; }
     [JsonPropertyName("backorderQty")]
     public int BackorderQty { get; set; }
+    /// <summary>
+    /// Quantity of this line still to be received, never below zero. PendingQty and BackorderQty
+    /// are not taken into account, and IsReceived is a separate flag that is not consulted.
+    /// </summary>
+    [JsonIgnore]
+    public int RemainingQty => Math.Max(0, ExpectedQty - ReceivedQty);
+    /// <summary>
+    /// Quantity of this line received beyond what was expected, never below zero. PendingQty and
+    /// BackorderQty are not taken into account here either.
+    /// </summary>
+    [JsonIgnore]
+    public int OverReceivedQty => Math.Max(0, ReceivedQty - ExpectedQty);
     [JsonPropertyName("itemAliases")]
     public IEnumerable<FlatItemAlias> ItemAliases { get; set; }
 }
